An ecotope's data definition holds five metric definitions, each tagged with a metric type and a sub-metric type, but those tags cannot be used to reach them. Code that has a metric type in hand must know which property belongs to it, and code that needs all five must name each one.

Let callers go through the whole set in a fixed order, narrow it to one metric type, and get the single definition for a metric type and sub-metric type. A combination that no definition carries should give null, not an error. The existing properties must keep working as they do.

The class describes itself as one ecotope's set of five metric definitions, each tagged with a metric type and a sub-metric type. The constructor sets those tags, but the class offers only separate named properties. The tags therefore describe the definitions without helping anyone find them, and the knowledge that a given pair of tags means a given property has to live in the calling code.

That is awkward in practice. The control that displays the definitions assigns all five properties by hand, and the QBWat runner has code that returns Fish in one place and Macrophytes in another. Naming a property is fine when the metric is fixed at the point of writing. It is a poor fit when the metric arrives as a value, because each such caller needs its own mapping, and that mapping can drift away from the tags set here.

The aquatic flora group decides the shape of the lookup. Macrophytes, Abundance and Phytobenthos all carry AquaticFlora, and only SubMetricType separates them. A lookup that took a metric type alone and returned one object would have to pick one of three arbitrarily. So I want two different questions: a sequence for a metric type, which may hold several definitions, and a single result only when both tags are given. A plain enumeration of all five sits underneath both.

I could write the single lookup as a switch from tag pairs to properties, but that would state the pairing a second time, next to the constructor that already states it. Comparing the tags on the definitions themselves keeps one source of truth. I could also fill a list or dictionary in the constructor. The setters are private rather than absent, though, so a property may still receive another instance later, probably when stored data is loaded, and a collection built at construction would then hold stale objects. Reading the properties during enumeration avoids that, and with five items there is nothing to gain from an index.

Take AquaticFlora with Macrophytes as an example. Today there is no call that accepts that pair, so the caller has to translate it into the Macrophytes property itself. With FindDefinition the metric type first narrows the five to Macrophytes, Abundance and Phytobenthos, and the sub-metric then selects the first of them, so the caller receives the same instance that the Macrophytes property returns. Asking GetDefinitions for AquaticFlora alone yields those three in that order.

AquaticFlora with NA is the case most likely to be passed by mistake. Three definitions match the metric type, but none has NA as its sub-metric, so the result is null. I prefer that to an exception, because asking whether a combination exists is a reasonable question, and I prefer it to quietly returning one of the three. The documentation comment has to say both that null is possible and that NA is the value to pass for a metric without a sub-division.

I make these members methods rather than properties. The class carries the Entity attribute, and whatever processes it probably looks at properties, so a computed collection property could be taken for stored state. That behaviour still has to be checked, but methods stay clear of the question. The five properties and their accessors are untouched, so callers that read them or write through them get what they get today. The comment about the aquatic flora tags gains a remark that the lookup depends on them, since changing a tag there now changes what a search returns.

A test should pin down that the full enumeration gives Fish, BenthicInvertebrates, Macrophytes, Abundance and Phytobenthos in that order, each the same reference as its property. It should check that AquaticFlora alone gives three definitions, that each of its three sub-metrics finds its own property's instance, and that BenthicInvertebrates with NA finds that definition. Finally, AquaticFlora with NA should return null, which guards against a later simplification that ignores the sub-metric.

@@ -2,9 +2,13 @@
  * Holds one ecotope's set of five metric definitions, each an EcotopeDataDefinitionData tagged
  * with a metric type and sub-metric type. The constructor creates all five, so none is null after
  * construction. The private setters stop other classes from replacing them afterwards.
+ * The set can be enumerated, whole or per metric type, and a single definition can be found by
+ * its two tags.
  */
 namespace DalreNix.Plugins.WFDExplorer.DataObjects.Ecology.Ecotopes
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ObraZo.Utils.Data;
     using ObraZo.Utils.Aop;
 
@@ -28,7 +32,8 @@
                                            SubMetricType = EcotopeDataSubMetricType.NA
                                        };
             // Macrophytes, Abundance and Phytobenthos all use the AquaticFlora metric type. Only
-            // SubMetricType tells these three apart.
+            // SubMetricType tells these three apart. FindDefinition relies on these tags, so each
+            // combination of metric type and sub-metric type must stay unique within the set.
             Macrophytes = new EcotopeDataDefinitionData
                               {
                                   MetricType = EcotopeDataMetricType.AquaticFlora,
@@ -68,5 +73,42 @@
         public EcotopeDataDefinitionData BenthicInvertebrates { get; private set; }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Gets all five metric definitions, in the order in which the constructor creates them.
+        /// The properties are read during enumeration, so the current instances are returned.
+        /// </summary>
+        public IEnumerable<EcotopeDataDefinitionData> GetDefinitions()
+        {
+            yield return Fish;
+            yield return BenthicInvertebrates;
+            yield return Macrophytes;
+            yield return Abundance;
+            yield return Phytobenthos;
+        }
+
+        /// <summary>
+        /// Gets the definitions tagged with the given metric type. AquaticFlora gives three.
+        /// </summary>
+        public IEnumerable<EcotopeDataDefinitionData> GetDefinitions(EcotopeDataMetricType metricType)
+        {
+            return GetDefinitions().Where(d => d.MetricType == metricType);
+        }
+
+        /// <summary>
+        /// Finds the definition tagged with both the given metric type and sub-metric type. Pass NA
+        /// as the sub-metric type for a metric without sub-division.
+        /// </summary>
+        /// <returns>The matching definition, or null when no definition has this combination.</returns>
+        public EcotopeDataDefinitionData FindDefinition(
+            EcotopeDataMetricType metricType,
+            EcotopeDataSubMetricType subMetricType)
+        {
+            return GetDefinitions(metricType).FirstOrDefault(d => d.SubMetricType == subMetricType);
+        }
+
+        #endregion
     }
 }
